A polyline with a dashed or dotted style is painted one vertex pair at a time, so its pattern starts afresh at every vertex, even where the line carries straight on. That leaves uneven dashes in the middle of a straight stretch. The pattern should run unbroken through vertices that do not change the direction or that repeat a position. Corners, reversals and the editing guide lines should stay as they are.

DoDraw takes the array from GetVertexPoints as it comes and makes one DrawLine call for each pair of neighbouring points. The pen carries the dash style from the object, and each call is a line of its own, so the pattern probably begins again at each vertex, as it does for separate lines in System.Drawing. At a corner that is hardly noticeable. In the middle of a straight stretch it shows as a dash that is too long or a gap cut short, at a spot where the drawing has no feature at all.

The most direct cure would be to hand the whole path to a polyline call, but the only drawing call this method uses is DrawLine, and I don't want to rest the change on a painter method I would first have to check. Carrying a dash offset from one segment to the next would need pen support that I can't confirm either. Reducing the points before the loop needs neither: a vertex where the path runs straight on adds nothing to the shape, so it can be folded away and the loop can stay as it is.

The test for "straight on" has to be exact, because a tolerance would move the line. With integer coordinates, a zero cross product means the three points are collinear, and a non-negative dot product means the path does not turn back. Take (0,0), (10,0), (25,0), (25,20). Today that gives three lines, with a restart at (10,0). With the merge it gives two, (0,0) to (25,0) and (25,0) to (25,20). For (0,0), (20,0), (5,0) the dot product is -300, so the reversal is kept and two lines are still drawn. I compute in long, since products of large schematic coordinates could overflow an int.

Allowing a dot product of zero also covers repeated vertices: once the cross product is zero as well, one of the two steps has no length. So (0,0), (10,0), (10,0), (20,0) becomes a single line instead of three, one of them empty. Folding only starts once two points are held, so a polyline made of two identical points still issues its one zero-length line, and a single vertex or none still draws nothing. Solid lines go through the same merge; they cover the same path with fewer calls, so I see no reason to branch on the style.

The guide lines are there for editing, where each vertex matters, so they keep reading the unmerged points, and the opening comment has to say that the two paths now differ. PolyLineDrawGraphObject and WireDrawGraphObject both call base.DoDraw, so they get the continuous pattern without any change of their own. A test should pin down the DrawLine coordinates for a straight run, a corner, a reversal, a repeated vertex in mid-run and two identical points, and check that the guide lines still give one segment per vertex pair.

@@ -1,9 +1,11 @@
 /*
- * Draws a basic polyline as separate straight segments between consecutive vertices, using the
- * object's color, width and dash style. The same segments are drawn with the guide-line pen for
- * editing. Both paths read vertices through GetVertexPoints, which turns the object's one-based
- * vertex list into a zero-based point array.
+ * Draws a basic polyline as separate straight segments, using the object's color, width and dash
+ * style. Vertices on a straight run are merged first, so a dash pattern carries on through them.
+ * The guide lines for editing keep one segment per pair of consecutive vertices. Both paths read
+ * vertices through GetVertexPoints, which turns the object's one-based vertex list into a
+ * zero-based point array.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using Melnotro.GeometryMaker;
 using Rt_Schematic;
@@ -30,18 +32,47 @@
             return points;
         }
 
+        /// <summary>
+        /// Folds away each vertex that the path runs straight through or that repeats its neighbour,
+        /// so the dash pattern does not restart there. Corners and reversals are kept.
+        /// </summary>
+        private static Point[] MergeStraightRuns(Point[] points)
+        {
+            var merged = new List<Point>();
+            foreach (Point point in points)
+            {
+                int last = merged.Count - 1;
+                if (last > 0 && RunsStraightOn(merged[last - 1], merged[last], point))
+                    merged[last] = point;
+                else
+                    merged.Add(point);
+            }
+
+            return merged.ToArray();
+        }
+
+        private static bool RunsStraightOn(Point start, Point middle, Point end)
+        {
+            // long, because products of large coordinates can overflow an int.
+            long inX = (long)middle.X - start.X;
+            long inY = (long)middle.Y - start.Y;
+            long outX = (long)end.X - middle.X;
+            long outY = (long)end.Y - middle.Y;
+            return inX * outY == inY * outX && inX * outX + inY * outY >= 0;
+        }
+
         public override void DoDraw(DrawObjectInfo graphicalObject, Melnotro.Sch.Painter.ISchPainterContext context)
         {
             if (!(graphicalObject.DrawObj is IBasicPolyline basicPolyline))
                 return;
 
-            Point[] vertexPoints = GetVertexPoints(basicPolyline);
+            Point[] vertexPoints = MergeStraightRuns(GetVertexPoints(basicPolyline));
             Color color = ColorManager.FromDelphiColor(basicPolyline.GetState_Color());
             PenInfo penInfo = GetPenInfo(context, color, SchematicConstants.LineWidth[basicPolyline.GetState_LineWidth()]);
             // The dash style is set on the returned pen after GetPenInfo, not passed into it.
             penInfo.DashStyle = SchematicConstants.LineStyle[basicPolyline.GetState_LineStyle()];
             // The loop stops one short of the end because each pass joins point i to point i + 1.
-            // Three points give two lines, and fewer than two points draw nothing.
+            // Three points left after merging give two lines, and fewer than two draw nothing.
             for (int i = 0; i < vertexPoints.Length - 1; i++)
             {
                 DrawLine(context, penInfo, vertexPoints[i].X, vertexPoints[i].Y,
